Updating wale geometry gets slow as the model grows. Each wale's end angle and beam length depend on the wales named by its connection tags. Every one of those connection lookups starts a new search through the full wale list. So a pass over all wales does work proportional to the square of the wale count. Large perimeters with hundreds of wales pay for this every time their angles are refreshed.

The full-model angle update should find connected wales without rescanning the list for each wale. Converting all wales to beams should have a batch entry point that does the same. Results must stay exactly what the single-wale methods give today.

Every wale connection lookup in the model goes through GetWaleSegmentByTag, whether it starts from GetWaleConnectedAtStart or GetWaleConnectedAtEnd. That method creates a new ListManager and asks it for the item with the given tag in WalesList, which is almost certainly a linear scan. UpdateWalePerimeterAngles loops over every wale and calls UpdateWaleConnections. That goes through GetWaleAngleToNext, which resolves the next wale by tag. So one pass over n wales performs n scans of up to n entries and allocates n throwaway ListManager objects. With 500 wales that is up to 250,000 tag comparisons for a pass whose real arithmetic is 500 subtractions. GenerateWaleBeam has the same shape: it can resolve both the start and the end neighbour. Anyone converting every wale to a beam pays two scans per wale.

Nothing changes between lookups within one such pass. The comment in UpdateWalePerimeterAngles already notes that each result reads only headings, never another wale's updated angle. The pass also never adds, removes or retags wales. So one tag-to-wale map built at the start of a pass answers every lookup in that pass. Building it costs one walk over WalesList, and each lookup becomes a hash probe.

I do not want a map kept as a field on the model. WalesList is public, and other code can change it directly. The comment on the public lists already warns about this for the duplicate checks. A persistent map would go stale without anyone noticing. A map that lives only for one batch call avoids that completely. The single-wale public methods keep their current path and cost nothing extra.

To share one map across calls, I give GetWaleAngleToNext, UpdateWaleConnections and GenerateWaleBeam private overloads that take the map. The public signatures stay and forward with a null map. In that case a small resolver falls back to GetWaleSegmentByTag, so every existing caller gets exactly the lookup it gets today. Inside GenerateWaleBeam, the two neighbour lookups now go through the resolver instead of GetWaleConnectedAtStart and GetWaleConnectedAtEnd. Those two public helpers stay as they are for outside callers.

UpdateWalePerimeterAngles builds the map once and passes it down. I also add a public GenerateWaleBeams that converts every wale in list order with one shared map. Without it the map would have no batch consumer on the beam side, and callers would loop over GenerateWaleBeam with the full scan cost.

The map has to agree with GetWaleSegmentByTag wherever the two could differ. For duplicate tags, I insert only when the key is not yet present, so the first wale in WalesList wins. The ListManager lookup probably also returns the first match, but that still has to be checked. For matching, the other tag lookups in this class use plain ==, which is ordinal and case-sensitive, so I build the map with StringComparer.Ordinal. I am assuming GetItemByTag compares the same way; that too needs confirming against ListManager.

Null tags need care, because a dictionary rejects a null key. A wale whose own Tag is null is simply not put in the map. When a connection tag is null, the resolver bypasses the map and calls GetWaleSegmentByTag(null), exactly as today. So whatever ListManager does for a null tag, it still does. A tag that is not in the map returns null, which the angle code reads as an unconnected end giving 180. The beam code reads it as no neighbour depth to add, same as before.

A worked case makes the equivalence concrete. Take wale W2 at heading 30° whose end connects to W3 at heading 10°. Today GetWaleAngleToNext scans for W3 and computes 30 - 10 + 180 = 200. UpdateWaleConnections then sets AngleEndHor to 180 - 200 = -20. With the map, W3 comes from one hash probe and the same arithmetic gives -20. Now take a wale whose ConnectionTagEnd names nothing in the list. Both paths resolve null, return 180, and set AngleEndHor to 0.

On the beam side, consider a regular wale with ConnectionTypeStart of 1, AngleStartHor 0, and a neighbour of depth 0.5. Its start offset grows by 0.5 / cos 0 = 0.5 whether the neighbour comes from the scan or the map. GenerateWaleBeams keeps GenerateWaleBeam's rule that non-regular wales give null. It adds those nulls to the result rather than skipping them, so the returned list lines up index for index with WalesList and callers can pair beams with wales by position.

I prefer this over rewriting GetWaleSegmentByTag as a hand-written foreach, which the other getters in the class suggest. That would only remove the ListManager allocation and leave the quadratic scan in place. It could also quietly change matching semantics for every single-wale caller. Passing the map explicitly keeps the speed-up confined to the batch paths, where it matters.

A test should build a small chain, such as W1, W2 at 30° connected to W3 at 10°, and an unconnected wale. It should then check that UpdateWalePerimeterAngles produces the same AngleEndHor values as calling UpdateWaleConnections wale by wale: -20 for W2 and 0 for the open end. A second case should hold two wales with the same tag and confirm that the first one in the list is used as the neighbour. A third should check that GenerateWaleBeams returns one entry per wale, with null for a non-regular type, and that the lengths match GenerateWaleBeam for each wale individually.

@@ -225,13 +225,50 @@
         }
 
         /// <summary>
+        /// Maps each wale tag to the first wale in WalesList that carries it, matching the
+        /// first-match lookup of GetWaleSegmentByTag. Wales without a tag are left out. Built once
+        /// per batch call so the connection lookups inside the loop stop rescanning the list.
+        /// </summary>
+        private Dictionary<string, WaleSegmentDx> BuildWaleTagIndex()
+        {
+            Dictionary<string, WaleSegmentDx> index = new Dictionary<string, WaleSegmentDx>(WalesList.Count, StringComparer.Ordinal);
+            foreach (var w in WalesList)
+            {
+                if (w.Tag != null && !index.ContainsKey(w.Tag))
+                {
+                    index.Add(w.Tag, w);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves a connection tag through the index when one is given; without an index, or for
+        /// a null tag, it falls back to GetWaleSegmentByTag.
+        /// </summary>
+        private WaleSegmentDx FindWale(Dictionary<string, WaleSegmentDx> waleIndex, string tag)
+        {
+            if (waleIndex == null || tag == null)
+            {
+                return GetWaleSegmentByTag(tag);
+            }
+            WaleSegmentDx found;
+            return waleIndex.TryGetValue(tag, out found) ? found : null;
+        }
+
+        /// <summary>
         /// Gets angle of w.AngleEndHor to nex  Wale
         /// </summary>
         /// <param name="w"></param>
         /// <returns></returns>
         public double GetWaleAngleToNext(WaleSegmentDx w)
         {
-            WaleSegmentDx wNext = GetWaleConnectedAtEnd(w);
+            return GetWaleAngleToNext(w, null);
+        }
+
+        private double GetWaleAngleToNext(WaleSegmentDx w, Dictionary<string, WaleSegmentDx> waleIndex)
+        {
+            WaleSegmentDx wNext = FindWale(waleIndex, w.ConnectionTagEnd);
             if (wNext == null)
                 return (180); // return default 180 degrees (stright horisontal)
             else
@@ -350,6 +387,11 @@
         /// <returns></returns>
         public BeamTypeDx GenerateWaleBeam(WaleSegmentDx wale)
         {
+            return GenerateWaleBeam(wale, null);
+        }
+
+        private BeamTypeDx GenerateWaleBeam(WaleSegmentDx wale, Dictionary<string, WaleSegmentDx> waleIndex)
+        {
             if (wale.Type == dxTypes.wale.REGULAR)
             {
                 BeamTypeDx outBeam = new BeamTypeDx()
@@ -370,7 +412,7 @@
                 // 0 and a neighbour depth of 0.5 add 0.5.
                 if(wale.ConnectionTypeStart ==1)
                 {
-                    WaleSegmentDx wPrevious = GetWaleConnectedAtStart(wale);
+                    WaleSegmentDx wPrevious = FindWale(waleIndex, wale.ConnectionTagStart);
                     if(wPrevious!=null)
                     {
                         startPointOffset = startPointOffset + (wPrevious.Dimension.z / Math.Cos(Util.DegToRad(wale.AngleStartHor)));
@@ -380,7 +422,7 @@
 
                 if (wale.ConnectionTypeEnd == 1)
                 {
-                    WaleSegmentDx wNext = GetWaleConnectedAtEnd(wale);
+                    WaleSegmentDx wNext = FindWale(waleIndex, wale.ConnectionTagEnd);
                     if (wNext != null)
                     {
                         endPointOffset = endPointOffset  + (wNext.Dimension.z / Math.Cos(Util.DegToRad(wale.AngleEndHor)));
@@ -411,21 +453,44 @@
         /// </summary>
         public void UpdateWaleConnections(WaleSegmentDx w)
         {
-            w.AngleEndHor = 180.0 - GetWaleAngleToNext(w);
-
-        }
-
-        /// <summary>
-        /// Sets every wale's end angle from the wale connected after it.
+            UpdateWaleConnections(w, null);
+        }
+
+        private void UpdateWaleConnections(WaleSegmentDx w, Dictionary<string, WaleSegmentDx> waleIndex)
+        {
+            w.AngleEndHor = 180.0 - GetWaleAngleToNext(w, waleIndex);
+        }
+
+        /// <summary>
+        /// Sets every wale's end angle from the wale connected after it. The tag index is built
+        /// once up front, so the whole pass costs one scan of WalesList plus a hash lookup per wale.
         /// </summary>
         public void UpdateWalePerimeterAngles()
         {
             // The order of the wales does not matter, because each result reads only headings
-            // (Rotation.x) and never another wale's updated angle.
+            // (Rotation.x) and never another wale's updated angle. Headings and tags do not change
+            // during the pass, so one index serves every wale.
+            Dictionary<string, WaleSegmentDx> waleIndex = BuildWaleTagIndex();
             foreach (var w in WalesList)
             {
-                UpdateWaleConnections(w);
-            }
+                UpdateWaleConnections(w, waleIndex);
+            }
+        }
+
+        /// <summary>
+        /// Converts every wale in WalesList with GenerateWaleBeam, in list order, sharing one tag
+        /// index for the connection lookups. Non-regular wales give null entries, as they do in
+        /// GenerateWaleBeam, so the result lines up index for index with WalesList.
+        /// </summary>
+        public List<BeamTypeDx> GenerateWaleBeams()
+        {
+            Dictionary<string, WaleSegmentDx> waleIndex = BuildWaleTagIndex();
+            List<BeamTypeDx> beams = new List<BeamTypeDx>(WalesList.Count);
+            foreach (var wale in WalesList)
+            {
+                beams.Add(GenerateWaleBeam(wale, waleIndex));
+            }
+            return beams;
         }
 
         /// <summary>
